When a staff member has no default client folder set, loading their defaults stops there, so their supplier folder and department are silently ignored even when both are filled in. One blank ID should not cost the staff member the other defaults.

GetVariable copies AttachmentStore, DefClientFolderID, DefSupplierFolderID and DeptID from the Staff row into RelateVariables, in that order. The three IDs go through ToString and then Convert.ToInt32. A NULL column arrives as DBNull, which prints as empty text, and Convert.ToInt32 throws a FormatException on that. Everything after the first blank ID is therefore never assigned. The method always returns an empty string, so its result gives a caller no sign that the defaults are only partly loaded.

Take a row with AttachmentStore "DB", DefClientFolderID NULL, DefSupplierFolderID 12 and DeptID 3. At present only AttachmentStore is written, and the supplier folder and department keep whatever they held before. With each ID tested for NULL first, the client folder is passed over and the other two become 12 and 3. If only DeptID is NULL, with folders 5 and 12, both folders are assigned today before the conversion throws. The same values result afterwards, but the read loop finishes normally and goes on to close the reader.

I want a NULL ID to leave its own global alone instead of setting it to 0. That is what already happens to the blank column, and the summary promises the same for a missing Staff row. Writing 0 would replace a value some other code may have set, and I would have to check whether 0 is a safe folder or department ID. Wrapping each conversion in its own try and catch would also isolate the columns, but it would hide values that are bad rather than blank. A direct NULL test covers just the legitimate case, and AttachmentStore needs none because a NULL there simply becomes empty text.

The summary describes the stop at a NULL DefClientFolderID, so it has to change with the behaviour. A test should set the three ID globals to known values, load a staff row with one ID NULL, and check that the other two take the row's values while the blank one keeps its earlier value. Repeating that for each of the three columns pins down that their order no longer matters.

@@ -132,9 +132,9 @@
         /// <summary>
         /// Reads the default folder IDs, department and attachment store of staff intDRIVEStaffID
         /// into RelateVariables, and always returns an empty string. If no Staff row matches,
-        /// nothing is assigned and the globals keep their previous values. Fields are assigned in
-        /// order, so a NULL DefClientFolderID turns into empty text that fails Convert.ToInt32, and
-        /// AttachmentStore is then the only value written.
+        /// nothing is assigned and the globals keep their previous values. A NULL folder or
+        /// department ID leaves only its own global unchanged; the other columns are still
+        /// assigned. A NULL AttachmentStore is stored as empty text.
         /// </summary>
         public static string GetVariable()
         {
@@ -157,9 +157,16 @@
                 while (objSQLDataReader.Read())
                 {
                     RelateVariables.AttachmentStore = objSQLDataReader["AttachmentStore"].ToString();
-                    RelateVariables.DefClientFolderID = Convert.ToInt32(objSQLDataReader["DefClientFolderID"].ToString());
-                    RelateVariables.DefSupplierFolderID = Convert.ToInt32(objSQLDataReader["DefSupplierFolderID"].ToString());
-                    RelateVariables.DeptID = Convert.ToInt32(objSQLDataReader["DeptID"].ToString());
+                    // Each ID is tested on its own, so a staff member without one default still
+                    // gets the others. A NULL prints as empty text, which Convert.ToInt32 rejects.
+                    if (!Convert.IsDBNull(objSQLDataReader["DefClientFolderID"]))
+                        RelateVariables.DefClientFolderID = Convert.ToInt32(objSQLDataReader["DefClientFolderID"].ToString());
+
+                    if (!Convert.IsDBNull(objSQLDataReader["DefSupplierFolderID"]))
+                        RelateVariables.DefSupplierFolderID = Convert.ToInt32(objSQLDataReader["DefSupplierFolderID"].ToString());
+
+                    if (!Convert.IsDBNull(objSQLDataReader["DeptID"]))
+                        RelateVariables.DeptID = Convert.ToInt32(objSQLDataReader["DeptID"].ToString());
                 }
 
                 objSQLDataReader.Close();
